The RCD shape set stores its twelve results in a bare array whose slot order is only known from comments. Anyone who wants one reading, such as the trip time at 2xIΔn with negative polarity or the tripping current for positive polarity, has to know which slot holds it. The set also does not say whether it holds the sine or the pulse results, although it works this out from its base ID. I want the set to report which shape it holds and to hand out a named reading by multiplier and polarity. Array order and iteration must stay as they are.

The constructor fills ShapeResults with twelve entries. Slot i gets the float at byte offset i * 4, and its name and switched-off flag come from shapeIndex. That index is the base ID minus 0x4675 plus i, so a base 12 above 0x4675 selects the pulse names from entry 12 on. GetMultiplier maps slots 0 to 7 onto x05, x1, x2 and x5 in pairs and gives NONE for slots 8 to 11. The names show the rest of the layout. Even slots are the positive polarity (Sin+ or Pulse+) and odd slots are the negative one. Slots 8 and 9 hold I A, the tripping current, and slots 10 and 11 hold t AI. Any slot that is switched off with a value of zero or less stays null.

None of that layout is exposed. A caller that wants one particular reading has to hard-code the slot number, and the layout lives only in comments and in the name table. The shape is handled the same way. The constructor computes the offset that separates sine from pulse and then forgets it, so a consumer has to carry the shape alongside the set. The result generator probably does this today, since it receives an RCDShapeType next to the set.

I want to keep the array and its order exactly as they are, because the generator walks ShapeResults by index and skips nulls. So the feature is only additive. I add a readonly flag that says whether the set is the pulse set, and three lookups. The first finds a trip time by multiplier and polarity. The second returns the tripping current and the third the tripping time, each by polarity. I considered a general lookup by ResultID, since every result's ID is the base plus the slot. A caller would still have to know the ID constants, though, and multiplier plus polarity is how the readings are actually described. For the trip time I search slots 0 to 7 through GetMultiplier rather than copying its switch into a second table. That keeps one source of truth for which slot carries which multiplier. Even-index slots are treated as positive.

To make the shape flag available I hoist the offset calculation out of the loop into a local nameOffset. The flag is true when that offset is 12 or more. shapeIndex becomes nameOffset + i, which is the same value as before, so names, flags, IDs and values do not change. Two private constants, 8 and 10, mark where the tripping current and tripping time pairs begin. I also use the first one as the upper bound of the trip-time search, because slots below 8 are exactly the ones with a multiplier. The summary on GetMultiplier still holds, and I extend it to say how slots 8 to 11 are reached.

Here are two examples. Take a set whose slot 5 holds a measured value of 25 that is not switched off. Today that slot holds a result with value 0.025 and multiplier x2, and the only way to reach it is ShapeResults[5]. With the new lines, asking for the trip time at x2 with positive false gives GetMultiplier(4) == x2 but slot 4 is even. Slot 5 then matches, so the same object comes back. Now take slot 8, switched off with a value of 0. It stays null exactly as before, and asking for the positive tripping current returns that null. The lookups never invent a result for a slot the constructor left empty.

On edge cases: asking for a trip time with NONE finds no slot among 0 to 7 and returns null, which the doc comment states. Every lookup index is between 0 and 11, so none can go out of range of the twelve-slot array. The flag relies on the bases being 0 or 12 above 0x4675. The sine and pulse bases passed by ResultSetMPI502RCD probably are, because the name table only has 24 entries and any other base would already fail on RCDNames[shapeIndex].

A test should build a set from 48 bytes with distinct values and no switched-off flags, for both bases. It should check that the flag is false for the sine base and true for the pulse base. It should check that each of the eight multiplier and polarity pairs returns the same object as the matching array slot, and that the tripping current and tripping time lookups return slots 8, 9, 10 and 11. One more case should switch a slot off with a zero value and confirm that its lookup returns null.

Nothing else in the file has to change. The constructor signature, the public array, GetMultiplier and RCDNames keep their names and behaviour, so existing callers compile and see the same results.

@@ -8,15 +8,25 @@
 	class RCDShapeSetMPI502
 	{
 		public RCDShapeResult[] ShapeResults;
+		/// <summary>
+		/// True when the set holds the pulse results, i.e. its names come from entries 12 to 23.
+		/// </summary>
+		public readonly bool IsPulse;
+
+		private const int TrippingCurrentSlot = 8;
+		private const int TrippingTimeSlot = 10;
 		public RCDShapeSetMPI502(ResultID shapeBaseID, byte[] data, BitArray switchedOffFlags, bool rcdAuto)
 		{
 			ShapeResults = new RCDShapeResult[12];
+			// nameOffset 0 selects the sine names, 12 the pulse names.
+			int nameOffset = (int)shapeBaseID - 0x4675;
+			IsPulse = nameOffset >= 12;
 			for (int i = 0; i < this.ShapeResults.Length; i++)
 			{
 				this.ShapeResults[i] = null;
 				// shapeIndex picks the name and switched-off flag. A base 12 above 0x4675 selects
 				// entries 12 to 23, the pulse names.
-				int shapeIndex = (int)shapeBaseID - 0x4675 + i;
+				int shapeIndex = nameOffset + i;
 				// data holds twelve floats, 48 bytes, one per slot.
 				float value = BitConverter.ToSingle(data, i * 4);
 				// A slot is kept unless it is switched off with a value of zero or less. Such a
@@ -31,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The argument is the slot 0 to 11. Slots 8 to 11 have no multiplier.
+		/// The argument is the slot 0 to 11. Slots 8 to 11 have no multiplier; GetTrippingCurrent
+		/// and GetTrippingTime reach them by polarity.
 		/// </summary>
 		protected RCDCurrentMultiplier GetMultiplier(int shapeIndex)
 		{
@@ -52,6 +63,36 @@
 				default:
 					return RCDCurrentMultiplier.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trip time measured at the given multiplier and polarity, or null when that
+		/// slot holds no result. NONE has no trip time slot and gives null.
+		/// </summary>
+		public RCDShapeResult GetTripTime(RCDCurrentMultiplier multiplier, bool positive)
+		{
+			for (int i = 0; i < TrippingCurrentSlot; i++)
+			{
+				if (GetMultiplier(i) == multiplier && (i % 2 == 0) == positive)
+					return this.ShapeResults[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tripping current I A for the given polarity, or null when it holds no result.
+		/// </summary>
+		public RCDShapeResult GetTrippingCurrent(bool positive)
+		{
+			return this.ShapeResults[positive ? TrippingCurrentSlot : TrippingCurrentSlot + 1];
+		}
+
+		/// <summary>
+		/// Returns the tripping time t AI for the given polarity, or null when it holds no result.
+		/// </summary>
+		public RCDShapeResult GetTrippingTime(bool positive)
+		{
+			return this.ShapeResults[positive ? TrippingTimeSlot : TrippingTimeSlot + 1];
 		}
 		
 		/// <summary>
